The history command always covers a fixed look-back that ends today: two days for 1m, eight for 15m, one year for D. A peer that needs an older stretch, or only a few days, has no way to ask for it.

Let the command carry two optional fields after the series type, the first and last day wanted, written like 20240131 and both included. Either may be left out or empty. With only a last day, the usual look-back should count back from it. An unusable day or a reversed range should log the reason and produce no file. Commands without these fields must keep today's range.

The history request takes its range entirely from the series code. The end is DateTime.Now.Date.AddDays(1), midnight of tomorrow, and each case of the switch sets SeriesStartDate by counting back from DateTime.Now. Nothing in the command can move either end. The only check on parametri is that it has at least four entries, so anything after the series type is silently ignored, and a peer that tries to pass dates gets the standard range with no hint that they were dropped.

That matters most for the short bars. A 1m series reaches two days back and a 5m series four, so a minute chart of a day last month cannot be had at all. At the other end, D always fetches a year even when the peer wants a single week. The look-back is a sensible default, but it is a poor substitute for a range.

Take "history|ABC|MKT|15m|20240101|20240131" sent on 10 June 2024 at 15:00. Today the two trailing fields have no effect: the start is 2 June at 15:00 and the end is 11 June at 00:00, so not one requested day is in the result. With the new fields read, the start becomes 1 January at 00:00 and the end 31 January at 23:59:59.

I want the extra fields to be positional and optional, because that is how the command already works: the verb, then arguments separated by pipes. A separate verb for ranged history would need its own branch and would duplicate the series codes. Adding fields at the end leaves the short form valid, and the pair adds at most 18 characters including its pipes, which is modest against a COMMAND_LEN of 128.

The less obvious case is a last day without a first one. If the look-back kept counting from now, "history|ABC|MKT|1m||20240131" sent on that same June day would start on 8 June and end on 31 January, a reversed range built from a perfectly reasonable request. So the switch has to count back from a reference moment, riferimento, which is now by default and the end of the last day when one is given. That request then starts on 29 January at 23:59:59.

For the default path I keep the old arithmetic: riferimento is DateTime.Now and the end is its date plus one day. The ten cases subtract the same years, months or days as before. The one technical difference is that the clock is read once rather than separately for the start and the end, which also removes the tiny chance of the two readings falling on either side of midnight.

An explicit last day must be included, and there I do not copy the midnight convention. Midnight of tomorrow is harmless today because there is no data for tomorrow yet. For a day in the past, the following midnight is a real timestamp, and a daily bar stamped there could slip in if the session treats the end as inclusive. Ending at 23:59:59 avoids that and agrees with SeriesEndDailyRangeTime, which is already 23:59:59. How the session compares the end date still has to be checked against the library, but this choice is the safer one.

A consequence worth knowing is that naming today as the last day is not quite the same as leaving it out. The end is then 23:59:59 today rather than midnight, and the look-back counts from that moment instead of from the current time, so the start lands a few hours later. I think that is right: the caller has named a day, and the result should not depend on the hour at which it asks.

For the format I use yyyyMMdd with TryParseExact and the invariant culture. A culture-dependent parse would read 01/02/2024 as January on one machine and February on another, and a wrong range looks just like a right one in the resulting file. The exact form also rejects impossible dates such as 20240230. CultureInfo and DateTimeStyles need System.Globalization imported.

TryParseExact still accepts years that break the later arithmetic. The last day of year 9999 plus one day is out of range, and so is a date in year 1 minus eight years for the M series. Both would throw, and the method's handler puts up a message box, which is a bad answer to a malformed command. Limiting the year to 1900 through 2100 covers any plausible price history and keeps every addition and subtraction valid.

When a day cannot be used, I stop instead of falling back to the default. A fallback would hand over a file for a range that nobody asked for, which is the confusion that exists now. An unknown series code already ends in a plain return with no file, so the peer has to cope with silence anyway. I add a line through LOG with the offending text, so whoever reads the console can see why nothing was produced.

The reversed case needs its own check, after the switch has set the look-back and before anything is fetched. A first day at or past the end of the range is rejected, so 20240201 with 20240131 is refused, while the same day in both fields is a valid one-day range from 00:00 to 23:59:59. Without a last day the end is tomorrow at midnight, so a first day of tomorrow or later is refused too.

An empty field has to mean the same as a missing one. That is what makes it possible to give only a last day, and it also means a command with a trailing pipe after the series type keeps its present range. The visible change is for a peer that already sends some other text in the fifth or sixth field: it is ignored today and would now be refused. The command format comment names only four fields, so I do not expect that to be in real use.

The existing tests drive Exec with a command string and a peer handle, and that suits this work. They should pin the default range for a four-field command, both days given, only the last day given with 1m, a trailing pipe, the same day twice, a reversed pair and 20240230. The refused ones should produce no file name and still leave Exec returning true, because the main loop runs only as long as it does. If the session can be substituted there, the start and end dates it receives are the values to assert.

@@ -3,7 +3,8 @@
  * Exec handles at most one pipe-delimited command per call and returns false when the caller
  * should stop: on a null handle, a ping timeout, quit, or an error. "start" and "stop" add or
  * remove price subscriptions held in hashSottoscrizioni, and "history" writes a series to a file
- * and passes the file name back. Price updates arrive on receiveMessage, which merges them into
+ * and passes the file name back, limited to the first and last day if the command names them. Price
+ * updates arrive on receiveMessage, which merges them into
  * hashPrezzi and writes a notification over the same handle. Close, or the finalizer if Close was
  * not called, cancels the subscriptions and releases the handle.
  */
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Text;
@@ -29,6 +31,16 @@
         /// is passed as its size argument.
         /// </summary>
         const int COMMAND_LEN = 128;
+        /// <summary>
+        /// Form of the optional days in a history command: "20240131" is 31 January 2024.
+        /// </summary>
+        const string FORMATO_GIORNO = "yyyyMMdd";
+        /// <summary>
+        /// Years accepted in those days; the limits keep the look-back and end-of-day arithmetic
+        /// inside the range of DateTime.
+        /// </summary>
+        const int ANNO_MINIMO = 1900;
+        const int ANNO_MASSIMO = 2100;
 
         // init 
         readonly byte[] dataBuffer = new byte[1024];
@@ -272,14 +284,15 @@
         }
 
         /// <summary>
-        /// Fetches a full price series for one instrument, writes one frame per line to a file
-        /// whose name comes from the native side, then retries sending that name back for up to 10
+        /// Fetches a price series for one instrument, writes one frame per line to a file whose
+        /// name comes from the native side, then retries sending that name back for up to 10
         /// seconds. It returns silently on missing arguments, an unknown series code or a failed
-        /// name request.
+        /// name request, and after a log line on an unusable day or a reversed range.
         /// </summary>
         void LeggiStorico(string[] parametri)
         {
-            // history|NomeStrumento|NomeMercato|TIPOSERIE
+            // history|NomeStrumento|NomeMercato|TIPOSERIE[|PRIMOGIORNO[|ULTIMOGIORNO]]
+            // PRIMOGIORNO, ULTIMOGIORNO -> yyyyMMdd, both included; either may be missing or empty
             // TIPO SERIE -> M = Mensile -> W = Settimanale -> D = Daily -> 4h = 4 ore -> 2h = 2 ore -> 1h = 1 ora -> 30m = 30 minuti -> 15m = 15 minuti -> 5m = 5 minuti -> 1m = 1 minuto
 
             try
@@ -288,34 +301,63 @@
                 if (parametri.Length < 4)
                     return;
 
+                // A day that is present but unusable stops the request, so the peer never gets a
+                // file for a range other than the one it asked for.
+                DateTime? inizio;
+                DateTime? fine;
+                if (!LeggiGiorno(parametri, 4, out inizio) || !LeggiGiorno(parametri, 5, out fine))
+                    return;
+
+                // By default the series ends at midnight of tomorrow, so today's data is included,
+                // and the look-back counts from now. A requested last day ends at its last second,
+                // which keeps out a bar stamped at the next midnight, and the look-back counts
+                // from there.
+                DateTime riferimento = DateTime.Now;
+                DateTime fineSerie = riferimento.Date.AddDays(1);
+                if (fine.HasValue)
+                {
+                    fineSerie = fine.Value.AddDays(1).AddSeconds(-1);
+                    riferimento = fineSerie;
+                }
+
                 InstrumentKey instKey = new InstrumentKey(parametri[1], parametri[2]);
-                // The end date is midnight of tomorrow, so today's data is included, and the daily
-                // range spans the whole day; interpolation starts on and is turned off for the M,
-                // W and D series.
+                // The daily range spans the whole day; interpolation starts on and is turned off
+                // for the M, W and D series.
                 AdditionalSubscriptionParameters additionalParams = new AdditionalSubscriptionParameters
                 {
                     SeriesInterpoled = true,
-                    SeriesEndDate = DateTime.Now.Date.AddDays(1),
+                    SeriesEndDate = fineSerie,
                     SeriesStartDailyRangeTime = new TimeSpan(0, 0, 0),
                     SeriesEndDailyRangeTime = new TimeSpan(23, 59, 59),
                 };
 
                 // Each code sets bar type, bar length and look-back. "15m", for example, gives
-                // Minutes, a MinutesFrame of 15 and a start 8 days back. Any other code returns
-                // before fetching anything.
+                // Minutes, a MinutesFrame of 15 and a start 8 days before riferimento. Any other
+                // code returns before fetching anything.
                 switch (parametri[3])
                 {
-                    case "M": additionalParams.SerieType = SeriesType.Monthly; additionalParams.SeriesInterpoled = false; additionalParams.SeriesStartDate = DateTime.Now.AddYears(-8); break;
-                    case "W": additionalParams.SerieType = SeriesType.Weekly; additionalParams.SeriesInterpoled = false; additionalParams.SeriesStartDate = DateTime.Now.AddYears(-2); break;
-                    case "D": additionalParams.SerieType = SeriesType.Daily; additionalParams.SeriesInterpoled = false; additionalParams.SeriesStartDate = DateTime.Now.AddYears(-1); break;
-                    case "4h": additionalParams.SerieType = SeriesType.Minutes; additionalParams.MinutesFrame = 4 * 60; additionalParams.SeriesStartDate = DateTime.Now.AddMonths(-6); break;
-                    case "2h": additionalParams.SerieType = SeriesType.Minutes; additionalParams.MinutesFrame = 2 * 60; additionalParams.SeriesStartDate = DateTime.Now.AddMonths(-2); break;
-                    case "1h": additionalParams.SerieType = SeriesType.Minutes; additionalParams.MinutesFrame = 60; additionalParams.SeriesStartDate = DateTime.Now.AddMonths(-1); break;
-                    case "30m": additionalParams.SerieType = SeriesType.Minutes; additionalParams.MinutesFrame = 30; additionalParams.SeriesStartDate = DateTime.Now.AddDays(-15); break;
-                    case "15m": additionalParams.SerieType = SeriesType.Minutes; additionalParams.MinutesFrame = 15; additionalParams.SeriesStartDate = DateTime.Now.AddDays(-8); break;
-                    case "5m": additionalParams.SerieType = SeriesType.Minutes; additionalParams.MinutesFrame = 5; additionalParams.SeriesStartDate = DateTime.Now.AddDays(-4); break;
-                    case "1m": additionalParams.SerieType = SeriesType.Minutes; additionalParams.MinutesFrame = 1; additionalParams.SeriesStartDate = DateTime.Now.AddDays(-2); break;
+                    case "M": additionalParams.SerieType = SeriesType.Monthly; additionalParams.SeriesInterpoled = false; additionalParams.SeriesStartDate = riferimento.AddYears(-8); break;
+                    case "W": additionalParams.SerieType = SeriesType.Weekly; additionalParams.SeriesInterpoled = false; additionalParams.SeriesStartDate = riferimento.AddYears(-2); break;
+                    case "D": additionalParams.SerieType = SeriesType.Daily; additionalParams.SeriesInterpoled = false; additionalParams.SeriesStartDate = riferimento.AddYears(-1); break;
+                    case "4h": additionalParams.SerieType = SeriesType.Minutes; additionalParams.MinutesFrame = 4 * 60; additionalParams.SeriesStartDate = riferimento.AddMonths(-6); break;
+                    case "2h": additionalParams.SerieType = SeriesType.Minutes; additionalParams.MinutesFrame = 2 * 60; additionalParams.SeriesStartDate = riferimento.AddMonths(-2); break;
+                    case "1h": additionalParams.SerieType = SeriesType.Minutes; additionalParams.MinutesFrame = 60; additionalParams.SeriesStartDate = riferimento.AddMonths(-1); break;
+                    case "30m": additionalParams.SerieType = SeriesType.Minutes; additionalParams.MinutesFrame = 30; additionalParams.SeriesStartDate = riferimento.AddDays(-15); break;
+                    case "15m": additionalParams.SerieType = SeriesType.Minutes; additionalParams.MinutesFrame = 15; additionalParams.SeriesStartDate = riferimento.AddDays(-8); break;
+                    case "5m": additionalParams.SerieType = SeriesType.Minutes; additionalParams.MinutesFrame = 5; additionalParams.SeriesStartDate = riferimento.AddDays(-4); break;
+                    case "1m": additionalParams.SerieType = SeriesType.Minutes; additionalParams.MinutesFrame = 1; additionalParams.SeriesStartDate = riferimento.AddDays(-2); break;
                     default: return;
+                }
+
+                // A requested first day replaces the look-back of the series code.
+                if (inizio.HasValue)
+                {
+                    if (inizio.Value >= fineSerie)
+                    {
+                        LOG("Intervallo storico non valido");
+                        return;
+                    }
+                    additionalParams.SeriesStartDate = inizio.Value;
                 }
 
                 StringBuilder stream = new StringBuilder();
@@ -365,6 +407,28 @@
             {
                 MessageBox.Show("LeggiStorico:\n" + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads the optional day at the given position of a history command. A missing or empty
+        /// field gives null and true; text that is not a usable day is logged and gives false.
+        /// </summary>
+        bool LeggiGiorno(string[] parametri, int posizione, out DateTime? giorno)
+        {
+            giorno = null;
+            if (parametri.Length <= posizione || parametri[posizione].Length < 1)
+                return true;
+
+            DateTime valore;
+            if (!DateTime.TryParseExact(parametri[posizione], FORMATO_GIORNO, CultureInfo.InvariantCulture, DateTimeStyles.None, out valore)
+                || valore.Year < ANNO_MINIMO || valore.Year > ANNO_MASSIMO)
+            {
+                LOG("Data non valida: " + parametri[posizione]);
+                return false;
+            }
+
+            giorno = valore;
+            return true;
         }
 
         // Called automatically when new data is available, events are serialized
